Make the map screen play its talks one after another. Today the talk requested through "showTalkDialog", the PvP and hero talks, and the building talk each open without checking whether another conversation is showing, so two can overlap. When a battle opens several heroes, only the first one's talk is considered. A talk should wait until no conversation is open, every opened hero with a talk should get it, and the same talk should never wait twice. CurrentTalkDialog should refer to the latest map talk of any kind, and leaving the screen should hide it and drop waiting talks.

The map screen has several independent ways to open a conversation, and none of them knows about the others. The PvP methods call ShowConversation directly, ShowUnlockedHero does the same, ShowTutorialTalk does it after a delay, and the building talk does it at the end of its own method. Nowhere in these places is there a check that a conversation is already on screen. Whichever source fires simply opens its talk.

The clearest collision comes from "showTalkDialog". Init starts ShowTutorialTalk with a delay of 1f, and later in the same method it goes on to the PvP, hero or building branch. If Param carries both "showTalkDialog" and "pvpUnlocked", the PvP talk opens during Init and the requested talk opens one second later, whether or not the player has finished reading. The second call also overwrites CurrentTalkDialog, so the home button handler and the cleanup lose their only reference to the PvP talk.

The hero path has a narrower gap. It reads _openHeroes[0] and nothing else. With two opened heroes whose talks are "talk_a" and "talk_b", the present code shows "talk_a" and never mentions the second hero. If the first hero has no conversation id, the method returns false straight away even though the second hero has a talk, and Init then falls through to the building talk.

The references are uneven as well. PvP and requested talks land in CurrentTalkDialog, the building talk lands in _conversationDialog, and the hero talk's controller is thrown away. As a result OnDestroyed can't hide a hero talk at all, and it hides the building talk only when ScreenInfo.OnOrientationChange has subscribers. I see no reason in those lines for talks from the same screen to be treated differently on the way out.

I want one place that opens talks. Each source hands over a conversation id, plus the insert strings in the building case, and a single coroutine decides when to show it. The test for an open conversation is StateManager.Display.CurrentConversationController, compared with null. It covers conversations that something other than this screen opened, which tracking only my own controllers would miss. I rely on it becoming null once a conversation is closed, which is probably so but has to be checked before this goes in.

ShowConversation also takes a third argument, which every call here passes as null. It may be a completion callback, and chaining through it would be an alternative. I prefer not to build on it: its signature isn't evident from these calls, and a callback on my own talks would say nothing about a foreign conversation that happens to be open. Polling once per frame while something is waiting is cheap, and the coroutine ends as soon as nothing is left.

Timing in the ordinary case should stay as it is. StartCoroutine runs the body up to its first yield, so when no conversation is open, PlayTalks opens the talk inside the EnqueueTalk call. A PvP unlock on a clear screen therefore still has its talk in CurrentTalkDialog by the time ShowPvpUnlockedTalk moves on. Only when something else is open does the property lag behind, and that is precisely the case in which the talk ought to wait.

Take the two heroes again. "talk_a" is enqueued, opens at once, and the coroutine yields. "talk_b" is enqueued while _isPlayingTalks is true, so no second coroutine starts. On later frames the loop finds a waiting entry but leaves it alone until the display reports no conversation, then opens it. ShowUnlockedHero returns true, so Init doesn't subscribe the building talk, just as it doesn't today after a hero talk. If only the second hero has a talk, that talk now plays instead of being skipped.

For the PvP example with "showTalkDialog" set to "talk_c", the PvP talk opens in Init as before. After the one-second delay "talk_c" joins the queue and stays there while the PvP talk is up. When the player closes the first one, the second opens on a following frame. If the player closes the PvP talk within that second, "talk_c" opens right after the delay, exactly as it does now.

Repeats need some care. Two heroes may share a conversation id, and playing it twice in a row would look broken, so ShowUnlockedHero collects distinct ids before handing them over. Separately, the building method hangs on a loader event that may fire again, and a wait would let identical talks pile up. EnqueueTalk therefore ignores an id that is already waiting. It deliberately doesn't compare against the talk on screen, because a later request for that same talk can be legitimate.

The two PvP methods differ only in the conversation id, and both need the same change, so I fold them into one that takes the id. The marking of the home button keeps its arguments 45, -80f and 80. The click handler still reads CurrentTalkDialog at click time, but it now needs a null check, because the PvP talk may still be waiting behind another conversation. A click hides the open talk and leaves the queue alone, since the click by itself doesn't prove the player is leaving the map.

On teardown the order matters: the waiting talks are cleared first and the open one is hidden second, so hiding can't make room for the next. Because every map talk now goes through CurrentTalkDialog, the separate building field and its conditional hide have no purpose left. The unconditional hide is what PvP and requested talks already get. For readers of the public property the difference is that it can now also hold a hero or building talk, which matches its name better than before.

One new exposure is that ShowUnlockedHero looks up HeroesView for every id in "open_heroes", where today it looks up only the first. An unknown id further down the list would now fail. The ids probably come from heroes that were really opened, so I leave the lookup strict, as the first one already is. The gate in front of it, a victory with _oldScore equal to 0, is untouched.

Tests should pin down the sequence more than the individual talks. One opened hero gives one talk during Init; two heroes with different ids give two, the second only after the first closes; two heroes with one shared id give one; and a first hero without an id doesn't block the second. A requested talk must not open while a PvP talk is up. Destroying the screen with one talk open and one waiting must hide the former and never show the latter. The building talk must still receive its localised name under insert key "0".

@@ -3,7 +3,8 @@
  * battle and zone, the victory flag, the previous score and several flag keys. It then creates the
  * global map and map road, the energy widget, either the home button or the presents, rating and
  * settings buttons depending on the pve_start_a version check, and the battle preview pool. Last,
- * it picks at most one of the PvP, hero or building conversations. A one-second timer later adds
+ * it picks the PvP talk, the talks of the opened heroes or the building talk. Talks wait in line
+ * and open only while no other conversation is showing. A one-second timer later adds
  * the starter pack offer button. OnChangeOrientation moves the widgets to the new orientation's
  * placers, and OnDestroyed resets the camera and releases the road, timer, pool, handlers and open
  * talks.
@@ -86,16 +87,28 @@
         /// </summary>
         private bool _isVictory;
         private PveBattle _passedPveBattle;
+        /// <summary>
+        /// The talk that PlayTalks opened last, whatever its kind. It stays null until the first
+        /// talk opens. OnDestroyed hides it.
+        /// </summary>
         public UiConversationController CurrentTalkDialog { get; private set; }
-        private UiConversationController _conversationDialog;
+        /// <summary>
+        /// Talks that still have to be shown, oldest first. A talk leaves the queue at the moment
+        /// it opens.
+        /// </summary>
+        private readonly Queue<MapTalk> _waitingTalks = new Queue<MapTalk>();
+        /// <summary>
+        /// True while PlayTalks runs, so that EnqueueTalk never starts a second run beside it.
+        /// </summary>
+        private bool _isPlayingTalks;
         private int _oldScore;
 
         private Zone _passedBattleZone;
 
         private UIDraggableCamera _gameCameraDrag;
         /// <summary>
-        /// Hero ids from Param "open_heroes". An empty list when the key is absent. Only the first
-        /// entry is read.
+        /// Hero ids from Param "open_heroes". An empty list when the key is absent.
+        /// ShowUnlockedHero lines up the talks of all of them in list order.
         /// </summary>
         private List<string> _openHeroes;
         private UiButtonController _homeButtonController;
@@ -204,8 +217,8 @@
 
             if (Param.ContainsKey("showTalkDialog"))
             {
-                // The talk id comes from Param, and the coroutine delays the conversation by one
-                // second.
+                // The talk id comes from Param. The coroutine lines the conversation up after one
+                // second, so it opens later than that if another conversation is still showing.
                 StartCoroutine(ShowTutorialTalk((string)Param["showTalkDialog"], 1f));
             }
 
@@ -242,16 +255,16 @@
 
             if (Param.ContainsKey("pvpUnlocked"))
             {
-                PvpUnlocked();
+                ShowPvpUnlockedTalk("pvp_mini_tutorial_map_talk");
             }
             else if (Param.ContainsKey("pvpUnlockedVerC"))
             {
-                PvpUnlockedVerC();
+                ShowPvpUnlockedTalk("pvp_unlocked_map_talk_c");
             }
             else if (!unlockedPvpVerC || unlockedPvpVerC && StateManager.Player.Tutorials["2"].IsCompleted())
             {
-                // The hero talk wins. The building talk is queued only when no hero talk played
-                // and the setting is active. It runs after the bundle loader finishes its
+                // Hero talks win. The building talk is prepared only when no hero has a talk to
+                // show and the setting is active. It runs after the bundle loader finishes its
                 // out-animation, and OnDestroyed removes that handler again.
                 if (!ShowUnlockedHero() && StateManager.Views.CommonSettings["NewBuildingUnlockedTalkMapScreen"].IsActive)
                 {
@@ -416,29 +429,22 @@
 
         /// <summary>
         /// This expects the home button to exist, which Init arranges only when pve_start_a fails.
-        /// It marks the button and starts the PvP talk.
-        /// </summary>
-        private void PvpUnlocked()
+        /// It marks the button and lines up the given PvP talk. Both PvP unlock flows use it and
+        /// differ only in the conversation id.
+        /// </summary>
+        private void ShowPvpUnlockedTalk(string conversationId)
         {
             _homeButton.GetComponent<UiButtonController>().MarkButton(45, -80f, 80);
-            CurrentTalkDialog = StateManager.Display.ShowConversation("UIConversations", new Dictionary<string, object>{{"conversationId", "pvp_mini_tutorial_map_talk"}}, null);
+            EnqueueTalk(conversationId);
 
             // The lambda reads CurrentTalkDialog when the click happens. It therefore hides
-            // whatever talk is current at that moment, not necessarily the one opened here.
-            UIEventListener.Get(_homeButton).onClickCustom += o => CurrentTalkDialog.Hide();
-        }
-
-        /// <summary>
-        /// This is the same flow as PvpUnlocked, with a different conversation id.
-        /// </summary>
-        private void PvpUnlockedVerC()
-        {
-            _homeButton.GetComponent<UiButtonController>().MarkButton(45, -80f, 80);
-            CurrentTalkDialog = StateManager.Display.ShowConversation("UIConversations",
-                new Dictionary<string, object> {{"conversationId", "pvp_unlocked_map_talk_c"}},
-                null);
-
-            UIEventListener.Get(_homeButton).onClickCustom += o => CurrentTalkDialog.Hide();
+            // whatever talk is current at that moment, not necessarily the one lined up here.
+            // There is none yet while the PvP talk still waits for another conversation.
+            UIEventListener.Get(_homeButton).onClickCustom += o =>
+            {
+                if (CurrentTalkDialog != null)
+                    CurrentTalkDialog.Hide();
+            };
         }
 
         /// <summary>
@@ -516,8 +522,7 @@
             {
                 {"0", new List<string> {Localization.Get(dialog)}}
             };
-            // Kept so that OnDestroyed can hide this talk.
-            _conversationDialog = StateManager.Display.ShowConversation("UIConversations", new Dictionary<string, object>{{"conversationId", isNew ? "allow_buildings_talk_new" : "allow_buildings_talk_upgrade"}, { "defaultInsertStringDictionary", defaultInsertStringDictionary }}, null);
+            EnqueueTalk(isNew ? "allow_buildings_talk_new" : "allow_buildings_talk_upgrade", defaultInsertStringDictionary);
         }
 
         private void OnAllElementInited()
@@ -568,12 +573,79 @@
         }
 
         /// <summary>
-        /// The parameter is a conversation id. The talk replaces CurrentTalkDialog after the delay.
+        /// The name parameter is a conversation id. The talk joins the waiting ones after the
+        /// delay.
         /// </summary>
         private IEnumerator ShowTutorialTalk(string name, float delay)
         {
             yield return new WaitForSeconds(delay);
-            CurrentTalkDialog = StateManager.Display.ShowConversation("UIConversations", new Dictionary<string, object> {{"conversationId", name}}, null);
+            EnqueueTalk(name);
+        }
+
+        /// <summary>
+        /// One talk that waits for its turn: the conversation id and, when the text has
+        /// placeholders, the strings to insert.
+        /// </summary>
+        private class MapTalk
+        {
+            public readonly string ConversationId;
+            private readonly Dictionary<string, List<string>> _insertStrings;
+
+            public MapTalk(string conversationId, Dictionary<string, List<string>> insertStrings)
+            {
+                ConversationId = conversationId;
+                _insertStrings = insertStrings;
+            }
+
+            /// <summary>
+            /// The insert key is left out entirely when the talk has nothing to insert.
+            /// </summary>
+            public Dictionary<string, object> CreateParams()
+            {
+                var talkParams = new Dictionary<string, object> {{"conversationId", ConversationId}};
+                if (_insertStrings != null)
+                    talkParams.Add("defaultInsertStringDictionary", _insertStrings);
+                return talkParams;
+            }
+        }
+
+        /// <summary>
+        /// Every talk of this screen goes through here. With no conversation open and nothing
+        /// waiting, the talk opens before this method returns. A talk that is already waiting isn't
+        /// added again.
+        /// </summary>
+        private void EnqueueTalk(string conversationId, Dictionary<string, List<string>> insertStrings = null)
+        {
+            foreach (MapTalk waitingTalk in _waitingTalks)
+            {
+                if (waitingTalk.ConversationId == conversationId)
+                    return;
+            }
+
+            _waitingTalks.Enqueue(new MapTalk(conversationId, insertStrings));
+
+            // StartCoroutine runs PlayTalks up to its first yield right away.
+            if (!_isPlayingTalks)
+                StartCoroutine(PlayTalks());
+        }
+
+        /// <summary>
+        /// Opens the waiting talks in order. The display is asked on each frame, so conversations
+        /// that were opened outside this screen hold the talks back too.
+        /// </summary>
+        private IEnumerator PlayTalks()
+        {
+            _isPlayingTalks = true;
+            while (_waitingTalks.Count > 0)
+            {
+                if (StateManager.Display.CurrentConversationController == null)
+                {
+                    MapTalk talk = _waitingTalks.Dequeue();
+                    CurrentTalkDialog = StateManager.Display.ShowConversation("UIConversations", talk.CreateParams(), null);
+                }
+                yield return null;
+            }
+            _isPlayingTalks = false;
         }
 
         public void InitScenario(string scenarioId)
@@ -636,26 +708,30 @@
         }
 
         /// <summary>
-        /// This returns true only when it actually shows a talk. That lets Init fall back to the
-        /// building talk when this returns false.
+        /// This lines up the talks of all opened heroes and returns true only when there is at
+        /// least one. That lets Init fall back to the building talk when this returns false.
         /// </summary>
         private bool ShowUnlockedHero()
         {
             if (_oldScore != 0 || !_isVictory)
                 return false;
 
-            // Only the first opened hero is considered. A hero view without a conversation id
-            // counts as nothing shown.
-            if (_openHeroes.Count > 0)
-            {
-                string talk = StateManager.Views.HeroesView[_openHeroes[0]].ConversationId;
-                if (string.IsNullOrEmpty(talk))
-                    return false;
-                StateManager.Display.ShowConversation("UIConversations", new Dictionary<string, object>{{"conversationId", talk}}, null);
-                return true;
-            }
-
-            return false;
+            // A hero view without a conversation id is skipped and doesn't hold back the heroes
+            // after it. Heroes that share a conversation get it once.
+            var talks = new List<string>();
+            foreach (string heroId in _openHeroes)
+            {
+                string heroTalk = StateManager.Views.HeroesView[heroId].ConversationId;
+                if (!string.IsNullOrEmpty(heroTalk) && !talks.Contains(heroTalk))
+                    talks.Add(heroTalk);
+            }
+
+            foreach (string talk in talks)
+            {
+                EnqueueTalk(talk);
+            }
+
+            return talks.Count > 0;
         }
 
         /// <summary>
@@ -753,13 +829,6 @@
                 _timerOffer.Dispose();
             _timerOffer = null;
            
-            // The building conversation is hidden only when the orientation-change event has
-            // subscribers and that talk exists.
-            if (ScreenInfo.OnOrientationChange != null && _conversationDialog != null)
-            {
-                _conversationDialog.Hide();
-            }
-
             if (BattlePreviewPool.Instance != null)
             {
                 BattlePreviewPool.Instance.Dispose();
@@ -772,6 +841,9 @@
                 StateManager.Display.BundlesLoader.OnFinishedAnimationOutAction -= ShowAvailableBuildingsCharacter;
             }
 
+            // The waiting talks are dropped first, so that hiding the open one can't make room for
+            // the next.
+            _waitingTalks.Clear();
             if (CurrentTalkDialog != null)
             {
                 CurrentTalkDialog.Hide();
